When an arm is partway through a strike and its target dies, or something blocks the path to it, the strike stops on the spot. The arm then sits out the rest of its cooldown, even with other enemies within reach. This hurts most when a blow kills its target early and the claw stops in the middle of a crowd.

A strike that loses its target before its lunge is over should carry on to another reachable enemy it has not already hurt. It must not last longer than it does today. If nobody suitable is there, it should end as it does now.

In the arm's Tick, a running strike is dropped under a single condition that joins three cases: the victim is dead, the time has reached ready, or World.ClearPath from Base to the victim fails. All three set victim to null and turn the contact off. Only the second means the strike is really over. The other two mean that this particular enemy is no longer worth aiming at, which says nothing about the enemies standing next to it.

The cost comes from how Strike sets its timing. It puts ready at .34 s after the start in the final phase and .72 s otherwise, and dropping the victim does not move ready back. Suppose a final-phase strike starts at time 10, so ready is 10.34 and the lunge runs until phase .24. If the victim dies at 10.10 and the next Tick comes at 10.12, the present condition sees a dead victim and clears it. The arm then has no target and cannot accept a new one for another .22 s, although more than half of the strike's lunge is still to come.

With the new lines the same Tick at 10.12 reaches Redirect. The phase is .12, which is below .24, so if the strike has not already landed and the rig may still attack, it looks for another enemy. If one is found, Engage makes it the victim and Tick goes on into the aiming code with the new target. strikeAt is still 10 and ready is still 10.34, so the claw has until phase .24 to reach the new enemy and then recovers as usual. If nobody qualifies, Redirect returns false and the strike is dropped just as it is today.

An obvious alternative is to clear the cooldown when a target is lost and let the rig hand out a fresh strike. I don't want that, because a fresh strike begins with a new wind-up and a newly cleared struck set, so the arm could hit someone it has just hurt. It would also tie the result to the rig's own nextStrike timer, and a run of quick kills would raise the attack rate. Keeping the original strike and changing only whom it aims at leaves the rhythm alone and makes the claw carry on in one motion.

The search itself already exists in the rig's Tick: enemies within IronCombatRules.Reach of the chosen arm's base, with a clear path, ordered by distance to the owner. I move it into FindTarget so that both uses share the same idea of reach and line of sight. The scheduled strike passes Owner.Position and no filter, so it selects the same enemy as before. A redirected strike passes the last claw position instead, because in mid-swing the enemy nearest the claw is the natural next one, and the one it has the best chance of reaching in the time left.

The filter matters for the redirected case. Enemies in struck are passed over, since that set exists so that one strike damages each enemy only once, and aiming at one of them again would waste the remaining lunge. I also require Alive explicitly. World.Enemies probably leaves out the dead already, but the enemy that has just died is likely the one closest to the claw, and I don't want the result to depend on that. A victim whose path is blocked needs no special rule, because FindTarget rejects it with the same ClearPath check that caused the redirect.

The collider list has to follow the victim. Strike gathers victimColliders for the enemy it is given, and Tick aims at one of those, so replacing victim alone would leave the claw reaching for the old body. I put both assignments in Engage and call it from Strike and Redirect. The strike's style, start time, ready time and struck set stay outside Engage, because they belong to the strike and not to the enemy.

The end of the lunge now matters in three places: the stage check, the recovery blend and the cut-off for redirecting. I give it one small function, LungeEnd, which returns the same .24 and .39 the two existing places use. During recovery there is no point in choosing a new enemy, because the claw is already on its way back. In normal combat with a phase of .45, a lost victim therefore still ends the strike, while at .20 the arm may move on, provided hit is not set. That flag probably means the strike has landed all it is allowed to, so a normal blow that connects should not turn into a second one.

I test ready first in the rewritten condition, so an expired strike never starts a search. Redirecting draws nothing from the rig's random generator, and the attack style chosen at the start carries over, so the seeded order of arms and styles is not disturbed by the redirect itself. The visible change in play is that one strike can now go after several enemies in turn, which is the aim, and it applies in both combat phases.

A test should place two enemies within reach, kill the first during the lunge, and check that the second becomes the target while ready keeps its value. Further cases worth pinning down are a lone enemy dying, which must end the strike; a loss after the lunge, which must also end it; a second enemy already in struck, which must not be chosen; and a blocked path during the wind-up with another enemy in the clear, which must redirect. For the scheduled strike, a test should confirm that the enemy nearest the owner is still picked, even when another is nearer the claw.

@@ -53,13 +53,35 @@
         /// power-off.
         /// </summary>
         internal void Strike(UnitRef enemy,bool final,int style){
-            if(!Ready||enemy==null||!enemy.Alive)return;victim=enemy;
-            // Only solid, non-trigger colliders are kept. Tick aims at whichever of them has its
-            // centre nearest the torso.
-            victimColliders=enemy.Unit.GetComponentsInChildren<Collider>(true).Where(c=>c!=null&&!c.isTrigger&&c.GetComponent<IronClawContact>()==null).ToArray();
+            if(!Ready||enemy==null||!enemy.Alive)return;Engage(enemy);
             // The cooldown doubles as the strike's length: .34 s in the final phase and .72 s
             // otherwise. The struck set is cleared so every enemy can be damaged once again.
             strikeAt=Time.time;ready=Time.time+(final?.34f:.72f);hit=false;struck.Clear();attackStyle=style;}
+        /// <summary>
+        /// Points the arm at one enemy. The timing, style and struck set belong to the strike as a
+        /// whole and are left alone here.
+        /// </summary>
+        void Engage(UnitRef enemy){victim=enemy;
+            // Only solid, non-trigger colliders are kept. Tick aims at whichever of them has its
+            // centre nearest the torso.
+            victimColliders=enemy.Unit.GetComponentsInChildren<Collider>(true).Where(c=>c!=null&&!c.isTrigger&&c.GetComponent<IronClawContact>()==null).ToArray();}
+        /// <summary>
+        /// The time after the start of a strike at which the lunge gives way to recovery.
+        /// </summary>
+        static float LungeEnd(bool final){return final?.24f:.39f;}
+        /// <summary>
+        /// Moves a running strike on to another enemy after its victim is lost. This works only
+        /// until the lunge ends and only while the strike can still land. The strike keeps its
+        /// original timing, so moving on never makes it longer.
+        /// </summary>
+        bool Redirect(bool final){
+            if(hit||!rig.CanAttack||Time.time-strikeAt>=LungeEnd(final))return false;
+            // Enemies this strike has already damaged are passed over. The one nearest the claw is
+            // preferred, so the swing carries on from where it is.
+            UnitRef next=rig.FindTarget(Base,lastTip,u=>u.Alive&&!struck.Contains(u.Id));
+            if(next==null)return false;
+            Engage(next);return true;
+        }
         internal void Tick(Vector3 basis,Vector3 forward,Vector3 right,float deploy,bool final,bool allowStep){
             root.SetActive(deploy>.01f);if(deploy<=.01f)return;
             // Even arms sit on one side (sign -1) and odd arms on the other. Arms 0 and 1 mount
@@ -71,9 +93,10 @@
             else if(final&&index<2){victim=null;target=Support(forward,right,sign,allowStep);EnableContact(true);}
             else{GroundContact=false;
                 if(victim!=null){
-                    // The strike is dropped if the victim dies, the window runs out, or the path
-                    // from the base is blocked.
-                    if(!victim.Alive||Time.time>=ready||!World.ClearPath(owner,Base,victim.Torso!=null?victim.Torso.position:victim.Position,victim,true)){victim=null;contact.enabled=false;}
+                    // The strike is dropped when the window runs out. If the victim dies or the
+                    // path from the base is blocked, the strike first tries to move on to another
+                    // enemy and is dropped only if that fails.
+                    if(Time.time>=ready||((!victim.Alive||!World.ClearPath(owner,Base,victim.Torso!=null?victim.Torso.position:victim.Position,victim,true))&&!Redirect(final))){victim=null;contact.enabled=false;}
                     else{float phase=Time.time-strikeAt;Vector3 aim=victim.Torso!=null?victim.Torso.position:victim.Position;var pointTarget=victimColliders.Where(c=>c!=null&&c.enabled&&c.gameObject.activeInHierarchy).OrderBy(c=>(c.bounds.center-aim).sqrMagnitude).FirstOrDefault();if(pointTarget!=null)aim=pointTarget.ClosestPoint(Base);Vector3 to=aim-Base;Vector3 dir=to.normalized;
                         // Each strike has three stages: wind-up, lunge and recovery. When not in
                         // the final phase these last 0–.13 s, .13–.39 s and .39–.72 s.
@@ -81,7 +104,7 @@
                             // The wind-up pulls back and out to the side, and style 1 lifts the
                             // claw higher.
                             target=Base-dir*.2f*scale+Vector3.up*(attackStyle==1?1.05f:.45f)*scale+right*sign*.7f*scale;
-                        }else if(phase<(final?.24f:.39f)){
+                        }else if(phase<LungeEnd(final)){
                             hitting=true;
                             // The claw aims .18 × scale past the contact point so that it drives
                             // through the target instead of stopping at the surface.
@@ -91,7 +114,7 @@
                             // The recovery eases back toward the rest pose. For example, at phase
                             // .555 when not in the final phase, (.555 − .39) / .33 = .5, so the
                             // claw is halfway back.
-                            target=Vector3.Lerp(aim,target,Mathf.Clamp01((phase-(final?.24f:.39f))/(final?.1f:.33f)));
+                            target=Vector3.Lerp(aim,target,Mathf.Clamp01((phase-LungeEnd(final))/(final?.1f:.33f)));
                         }
                         // The contact collider is live only during the lunge and only until the
                         // strike has landed.
@@ -271,14 +294,24 @@
             // The final phase alternates between arms 2 and 3 when possible. Otherwise a random
             // free arm is used.
             int arm=Final&&available.Contains(nextAttack)?nextAttack:available[random.Next(available.Length)];
-            // The target is the enemy nearest the owner among those within reach of the chosen
-            // arm's base that have a clear path.
-            UnitRef target=World.Enemies(Owner,arms[arm].Base,IronCombatRules.Reach(Owner.Scale)).Where(u=>World.ClearPath(Owner,arms[arm].Base,u.Torso!=null?u.Torso.position:u.Position,u,true)).OrderBy(u=>(u.Position-Owner.Position).sqrMagnitude).FirstOrDefault();
+            // A strike starts on the reachable enemy nearest the owner. The arm may move on to
+            // another one if it loses that target.
+            UnitRef target=FindTarget(arms[arm].Base,Owner.Position);
             if(target==null){nextStrike=Time.time+.08f;return;}arms[arm].Strike(target,Final,random.Next(3));
             if(Final)nextAttack=arm==2?3:2;
             // The next attack comes .11–.14 s later in the final phase and 1.5–4.0 s later
             // otherwise.
             nextStrike=Time.time+(Final?.11f+(float)random.NextDouble()*.03f:1.5f+(float)random.NextDouble()*2.5f);
+        }
+        /// <summary>
+        /// Returns the enemy nearest to a given point among those within reach of an arm's base
+        /// that have a clear path from it, or null if there is none. The optional filter can turn
+        /// down further enemies.
+        /// </summary>
+        internal UnitRef FindTarget(Vector3 armBase,Vector3 near,Func<UnitRef,bool> accept=null){
+            return World.Enemies(Owner,armBase,IronCombatRules.Reach(Owner.Scale))
+                .Where(u=>(accept==null||accept(u))&&World.ClearPath(Owner,armBase,u.Torso!=null?u.Torso.position:u.Position,u,true))
+                .OrderBy(u=>(u.Position-near).sqrMagnitude).FirstOrDefault();
         }
         int nextSupport;
         internal int Supports=>(arms[0].GroundContact?1:0)+(arms[1].GroundContact?1:0);
